Naming a component from its error gives a wrong or crashing result whenever the controller's data lacks that component. An LDD index past the end of its stage names an LDD of a later stage. A stage with no LDDs, or an out-of-range sensor index, throws. The name should be "Unknown" instead.

GetComponentName finds a diode driver's name by walking the flat LC.Data.LDDs list. It counts every entry until it meets the first LDD whose Stage equals (int)CType. It then adds Idx to that count and indexes the list with the result. The only thing checked is where the stage starts, never whether the stage really has an LDD at Idx. Take stages [1, 1, 2, 3] and an error for Stage2 with Idx 1. The position comes out as 2 + 1 = 3, so the error is labelled with the stage-3 driver's name, which is plainly wrong. With stages [1, 1, 2, 2] and Idx 2 the position is 4, past the end, and the indexer throws. If no LDD belongs to the stage, the count runs to the list length and throws the same way. The sensor branch has the matching weakness, because Sensors[Idx] throws for an index the controller does not have. Error indices come from firmware messages and the stored error log, so they can refer to hardware the current data does not describe. Throwing there would break error reporting itself.

Rather than patching the offset arithmetic with a bounds check, I want to count only the LDDs of the error's stage and return the one at position Idx. This answers the real question directly, "the Idx-th driver of this stage". It also drops the hidden assumption that LDDs are sorted by stage, along with the redundant CType >= Stage0 test inside a block that already guarantees it. For sensors I walk the list the same way. That avoids depending on whether Sensors exposes Count or Length, and it makes negative indices fall through naturally.

Well-formed cases keep their names. With stages [1, 1, 2, 2], Stage2 with Idx 1 still gives the fourth LDD's name, and a sensor index inside the list gives that sensor's name. Every case that used to throw, and every mislabel from an index past the end of its stage, now returns "Unknown". That string is already the method's answer for an unusable controller or an unrecognised type, so GetErrorStr callers see "…Unknown: text" instead of an exception.

Tests should pin down a past-the-end index in a middle stage, a stage with no LDDs, an out-of-range or negative sensor index, and the unchanged normal lookups. The whole-stage path for Idx 255 is left alone.

@@ -158,34 +158,40 @@
                 }
                 else
                 {
-                    // LDDs is one flat list across stages, so a per-stage Idx must be turned into
-                    // a position in that list.
-                    var lddPosition = 0;
-                    if(CType >= ComponentType.Stage0)
+                    // LDDs is one flat list across stages, so the Idx-th LDD of the error's stage
+                    // is found by counting only that stage's entries. With two LDDs in stage 1,
+                    // then stage 2, an error for Stage2 with Idx 1 names the fourth LDD.
+                    var stagePosition = 0;
+                    foreach (var ldd in LC.Data.LDDs)
                     {
-                        // This assumes LDDs are ordered by stage. With two LDDs in stage 1, then
-                        // stage 2, an error for Stage2 with Idx 1 counts 2 and adds 1, giving
-                        // position 3.
-                        foreach (var ldd in LC.Data.LDDs)
-                        {
-                            if(ldd.Stage == (int)CType)
-                            {
-                                lddPosition += Idx;
-                                break;
-                            }
-                            // An LDD of an earlier stage is counted and skipped; if no LDD matches
-                            // the stage, the count ends at the list length and the lookup below
-                            // throws.
-                            lddPosition++;
-                        }
+                        if (ldd.Stage != (int)CType)
+                            continue;
+
+                        if (stagePosition == Idx)
+                            return ldd.LddName;
+
+                        stagePosition++;
                     }
-                    
-                    return LC.Data.LDDs[lddPosition].LddName;
+
+                    // The stage has no LDD at this index, so no name can be given.
+                    return "Unknown";
                 }
             }
 
             else if (CType == ComponentType.Sensor)
-                return LC.Data.Sensors[Idx].SensorName;
+            {
+                // An index outside the sensor list gives "Unknown" instead of throwing.
+                var sensorPosition = 0;
+                foreach (var sensor in LC.Data.Sensors)
+                {
+                    if (sensorPosition == Idx)
+                        return sensor.SensorName;
+
+                    sensorPosition++;
+                }
+
+                return "Unknown";
+            }
 
             else return "Unknown";
         }
